The five small option entry classes, for skin type, gender, favourite, preferences and interested-in, each declare the same id and name on their own and have nothing in common as far as the compiler knows. Code that handles option entries in general has to be written once per class, and the shape can drift in any of the five. We want the shape defined once and all five usable through one common type. Class names, field names, types and serialized entries must stay as they are. It is acceptable that reflection reports id and name as inherited.

The five option classes SkinTypeDtO, GenderDtO, FavDtO, PreferencesDtO and InterstedinDTO are the same class written out five times. Each has an int id and a string name, both plain auto-properties, and nothing else. The comment on DropdownvaluDtO already says as much: it calls the entries separate id-name classes and adds that InterstedinDTO and PreferencesDtO share that shape. So the idea of one shape exists in prose, but the type system knows nothing about it.

The cost shows up wherever somebody wants to treat an option as an option. A routine that takes a list of entries and finds the name for an id has to exist once per class today, or work through object and reflection, because the nearest common ancestor of SkinTypeDtO and GenderDtO is System.Object. The other cost is drift. If one class gets its name changed or its id widened, the remaining four stay behind without any complaint from the compiler.

I looked first for something in here that could be made faster, since these objects are probably created in quantity when option lists are filled. There is nothing to gain honestly: the bodies are auto-properties with no computation, no lookups and no allocation of their own. What can be improved is the structure, so I treat this as a consolidation and make no claim about speed. Reading id through a base class costs the same as reading it from the class itself, because the accessors are non-virtual either way.

The plan is one abstract base, IdNameDtO, holding id and name, with the five classes deriving from it and declaring no members of their own. I keep the property names in lower case and the types as int and string, exactly as they stand. The base has to be public because the derived classes are public, and C# rejects a base class that is less accessible than the class built on it.

I make it abstract on purpose. Nobody should fill a list with bare id-name objects, because the whole point of keeping five names is that a list of genders and a list of skin types cannot be swapped by accident. With an abstract base, every entry still has to be one of the concrete kinds, and the compiler still refuses to put a GenderDtO into a list of SkinTypeDtO.

The obvious alternative is to collapse the five into a single class and use that everywhere. That would remove more text, but it would break any code that constructs one of the existing types by name, and it would throw away the distinction between the lists. A generic option class parameterised by a marker type has the same problem and is harder to read. An interface with id and name would give the common type, but every class would still have to repeat both properties, so the duplication would remain.

The serialized form is what I want to be most careful about, since these classes probably cross a service boundary. Member order can change when properties move to a base class and the derived class keeps some of its own, because serializers differ on whether base or derived members come first. That cannot happen here: the derived classes keep none, both members move together, and id is still declared before name. The new comment on the base records this, so that the next person who wants to add a field to one entry class thinks about it.

Take a SkinTypeDtO with id 3 and name "Dry". Under the present lines a JSON serializer with default settings writes an object with id 3 followed by name "Dry". Under the new lines it writes the same object, since public inherited properties are serialized like declared ones. Reading that object back into SkinTypeDtO sets the same two values, and an entry that is never filled still has id 0 and a null name.

Now take a method that accepts IEnumerable of the base and looks up the name for an id. Under the present lines there is no parameter type for it that accepts both a List<SkinTypeDtO> and a List<GenderDtO> and still exposes id, so such a call cannot be written without a generic helper plus delegates. Under the new lines both lists can be passed as they are, because IEnumerable is covariant for reference types, and id 3 gives "Dry" for the list above.

One thing does change for a very particular kind of caller. Reflection on SkinTypeDtO now gives IdNameDtO as the declaring type of id and name, and a query limited to declared members returns no properties. The ordinary public property query still returns both, and that is what mappers and binders normally use. It is still worth searching the solution for a declared-only query before this goes in, and for any existing type called IdNameDtO in the same namespace.

Object initializers keep working, because inherited settable properties can be assigned there just like declared ones. The same holds for projections that build one of these classes inside a query. Assemblies that are already compiled against the old layout also resolve inherited property accessors at run time, though in practice I would rebuild everything together. The callers I know of in the person manager and in the wallet tests work with profile data and with FavouritePharmacyVM, and none of those calls touch the five option classes.

I do not stretch the base to anything beyond these five. FavouritePharmacyVM also has an id and a name, as the wallet tests and the callers suggest an entry with more to it, but it carries an order number and a deleted flag besides, so moving its id and name into a base could reorder its serialized members. That would trade a small saving for exactly the kind of change I want to avoid. The person records stay as they are for the same reason.

Two comments become wrong as soon as the base exists. The file header says that no class shares a base type with another, and it has to say instead that the option DTOs do and the rest do not. The comment on DropdownvaluDtO describes the entries as separate id-name classes, and it should say that each list has its own entry class derived from the common base, while the two outsiders derive from it as well. The five classes are left with empty bodies, which looks like an oversight to a newcomer, so each gets a short summary saying what kind of option it stands for.

A test should pin down three things. Each of the five types should be assignable to IdNameDtO, so that nobody quietly detaches one. Serializing an instance of each with a set id and name should give id and then name and nothing more, and reading it back should restore both. And a single helper typed on the base should accept lists of two different entry classes, since that is the use this makes possible. No test for the getters and setters themselves seems worth having.

@@ -2,8 +2,8 @@
  * Defines the profile shapes exchanged for a person. UserProfile nests lists of favourite
  * pharmacies, custom fields and preferences, and UserProfileProperties is a smaller set of the
  * same-named fields. Person_VM is a wider person record with split date and time values, and small
- * id-name DTOs feed option lists. The classes hold data only and none shares a base type with
- * another.
+ * id-name DTOs feed option lists. The classes hold data only. The id-name DTOs share IdNameDtO as
+ * their base class; apart from them, no class here shares a base type with another.
  */
 using SELMELIN.POCOs.Magazine;
 using System;
@@ -172,9 +172,9 @@
     }
 
     /// <summary>
-    /// Bundles the option lists for skin type, gender and favourite, each entry being a separate
-    /// id-name class. InterstedinDTO and PreferencesDtO share that shape but are not part of this
-    /// bundle.
+    /// Bundles the option lists for skin type, gender and favourite, each list having its own entry
+    /// class derived from IdNameDtO. InterstedinDTO and PreferencesDtO derive from it as well but
+    /// are not part of this bundle.
     /// </summary>
     public class DropdownvaluDtO
     {
@@ -186,44 +186,55 @@
 
     }
 
-    public class SkinTypeDtO
+    /// <summary>
+    /// The single definition of an option entry: a numeric id and the name that goes with it. Code
+    /// that treats all options alike can work with this type, while the derived classes keep the
+    /// different option lists from being mixed up. It is abstract so that every entry belongs to
+    /// one of those kinds.
+    /// The derived classes declare no members of their own, so a serialized entry holds id and
+    /// then name. A member added to one of them may end up before or after these two, depending
+    /// on the serializer.
+    /// </summary>
+    public abstract class IdNameDtO
     {
         public int id { get; set; }
 
         public string name { get; set; }
-
-    }
-
-    public class GenderDtO
-    {
-        public int id { get; set; }
-
-        public string name { get; set; }
-
-    }
-
-    public class FavDtO
-    {
-        public int id { get; set; }
-
-        public string name { get; set; }
-
-    }
-
-    public class PreferencesDtO
-    {
-        public int id { get; set; }
-
-        public string name { get; set; }
-
-    }
-
-    public class InterstedinDTO
-    {
-        public int id { get; set; }
-
-        public string name { get; set; }
-
+    }
+
+    /// <summary>
+    /// One skin type option, as listed in DropdownvaluDtO.Skindata.
+    /// </summary>
+    public class SkinTypeDtO : IdNameDtO
+    {
+    }
+
+    /// <summary>
+    /// One gender option, as listed in DropdownvaluDtO.Gendedata.
+    /// </summary>
+    public class GenderDtO : IdNameDtO
+    {
+    }
+
+    /// <summary>
+    /// One favourite option, as listed in DropdownvaluDtO.Fav.
+    /// </summary>
+    public class FavDtO : IdNameDtO
+    {
+    }
+
+    /// <summary>
+    /// One preference option, as listed in UserProfile.listofpreferences.
+    /// </summary>
+    public class PreferencesDtO : IdNameDtO
+    {
+    }
+
+    /// <summary>
+    /// One interested-in option. DropdownvaluDtO has no list for this kind.
+    /// </summary>
+    public class InterstedinDTO : IdNameDtO
+    {
     }
 
     /// <summary>
